The emerge platform decides which nodes it carries by taking every node under its container, and that breaks in two layouts. If another emerge platform sits inside the container, the outer platform also claims the inner platform's hidden nodes, so they come up early with it. If the container field points at a transform that holds the platform itself, such as the room, the platform claims everything around it. The platform should carry only what is really its own: a nested platform's node, but not that platform's contents, and never its surroundings.

Today `GetContainer` returns `nodeContainer` whenever it is set and falls back to the platform's own transform only when it is empty. `GetNodes` then walks `GetComponentsInChildren<Node>(true)` on that container. It adds every node except the platform's own `Node` to `carriedNodes`, drops destroyed entries, and returns a copy. Nothing asks who else might have a claim on those nodes, and nothing checks where the container sits relative to the platform.

The first gap is nesting. Suppose platform A has container C, and C holds nodes N1 and N2 plus a second platform B with node NB, whose own container D holds N3. A.GetNodes returns N1, N2, NB and N3, because N3 is a descendant of C like the others. B.GetNodes returns N3 as well. So N3 is claimed twice. Whatever brings A up, probably `TaskEmergePlatformActivate` walking `GetNodes`, would also bring up N3, though N3 should stay hidden until B emerges. With my fix, A.GetNodes gives N1, N2 and NB. A still carries B's node, so B rides up with A and can emerge later. B.GetNodes still gives N3.

The second gap is a misconfigured container. `nodeContainer` is a plain serialized transform, and nothing stops it from being an ancestor of the platform, for instance the room object. Then `GetComponentsInChildren` on it returns every node in the room apart from the platform's own. `Awake` calls `GetNodes` and stores all of them in `carriedNodes`, where they stay for the life of the platform. That is never a meaningful setup. The only sensible reading is the one the code already uses for an empty field: carry what lies under the platform itself.

For the container, I extend the existing fallback instead of throwing or adding a separate validation step. `GetContainer` already returns `transform` when the field is empty, and callers presumably rely on it never returning null. A container that holds the platform, meaning `transform.IsChildOf(nodeContainer)` while `nodeContainer != transform`, is treated the same as an empty field. A container equal to the platform's own transform is still accepted, since it is the same as the fallback. A container that sits beside the platform rather than around it is left alone, because nothing in the file says that is wrong.

For nesting, I considered asking the inner platform for its list through its own `GetNodes`. That list deliberately leaves out nodes of platforms nested deeper still, so the outer platform would wrongly pick those up as its own. It would also have the side effect of filling the inner platform's `carriedNodes`. So I work from the hierarchy. I find every `EmergePlatform` under our container except `this`, take its `GetContainer()`, and mark every node under that container as belonging to it, except the nested platform's own `Node`. Depth then takes care of itself: anything inside a deeper platform is also inside the middle platform's container, so it is excluded from ours. Calling `GetContainer` on the nested platform also applies the same misconfiguration rule to it.

One nested layout needs care. If our container is itself the transform of another platform that has no container of its own, that platform's container equals ours and it would claim every node we have. A nested container that is our container, or does not lie inside it, is therefore ignored. The first case leaves our nodes with us. The second claims nothing, since its nodes are not under our container anyway. Cycles cannot arise, because a nested container counts only when it lies strictly inside ours.

Both filters also apply to what `carriedNodes` already holds. The `RemoveAll` that prunes destroyed nodes now also prunes nodes that belong to a nested platform. So a list built earlier cannot keep such a node. Nodes that already went into the room are no longer under any container, so they are neither claimed by a nested platform nor pruned, and the documented promise that they stay listed still holds. The `carried == null` test stays first in the predicate, so a destroyed entry is dropped before the set lookup.

Order is unchanged for the nodes that remain. They are still added in the order `GetComponentsInChildren` yields them, filtered but not re-sorted, and the method still returns a fresh `List<Node>`. With no nested platform and a container under the platform, the exclusion set is empty and the result is identical to today's. That covers the common case and the layouts the existing tests build.

The set of nested nodes is rebuilt on each `GetNodes` call instead of cached. The hierarchy can change at runtime when nodes leave for the room, and `GetNodes` already walks the container on every call, so one more walk over the same subtree costs little. It is a `HashSet<Node>` from the `System.Collections.Generic` import the file already has. Unity objects hash by reference, which is what I want. `nested.Node` goes through the lazy getter, so it works even if the nested platform's `Awake` has not run yet. That matters because the outer platform's `Awake` may run first.

Comments have to follow. The class summary says the platform brings up "the nodes under its container", which stops being exactly true, so it gains a sentence about nested platforms. The `nodeContainer` field comment should say that it must lie under or beside the platform and that a container holding the platform is ignored. The `GetNodes` summary gains the nested exclusion, and `GetContainer` gets a summary of its fallback. I put the two helpers in their own region at the end of the class so the interface regions stay about their interfaces.

A caller that uses `GetNodes` sees fewer nodes only in the two layouts above; `GetContainer` changes only for a container placed around the platform. `SearchINodeInteractiveConstraints` and the auto-execute tasks only read `data` or call `GetTaskActivate`, so they are unaffected, and the test that sets `data.Position` and checks `isEmerged` does not touch either path.

Tests should pin down both layouts. In the first, build A with container C holding N1, N2 and B, with B's container holding N3. Assert that A.GetNodes is {N1, N2, NB} and B.GetNodes is {N3}, and that activating A leaves N3 hidden until B is activated. Add a third level to check that the middle platform keeps its inner platform's contents out as well. In the second, set a platform's container to its parent and assert that `GetContainer` returns the platform's own transform and that sibling nodes are not carried. A last case should keep a container equal to the platform's own transform working as before.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// A platform hidden under the floor with the nodes under its container. Activated, it comes up
-	/// into the current room and brings those nodes into play.
+	/// into the current room and brings those nodes into play. Another platform placed in the container
+	/// comes up with it, but keeps its own nodes hidden until it emerges in turn.
 	/// </summary>
 	[RequireComponent(typeof(Node))]
 	public sealed class EmergePlatform : SerializedMonoBehaviour, IPreparable, INodeInteractive, INodeContainer, IPlatform, INodeSaveable
@@ -25,7 +26,8 @@
 		public EmergePlatformData data = new EmergePlatformData();
 
 		/// <summary>
-		/// Parent of the nodes that come up with the platform.
+		/// Parent of the nodes that come up with the platform. It lies under the platform or beside it;
+		/// a container holding the platform itself is ignored and the platform's own transform used instead.
 		/// </summary>
 		[Required]
 		[SerializeField]
@@ -84,25 +86,37 @@
 		}
 
 		#region INodeContainer Implementation
+		/// <summary>
+		/// The container set on the platform. Left empty, or set to a transform the platform itself lies
+		/// under, the platform's own transform is used, so that it never takes up the room around it.
+		/// </summary>
 		public Transform GetContainer()
 		{
-			return nodeContainer != null ? nodeContainer : transform;
+			if (nodeContainer == null || IsAroundPlatform(nodeContainer))
+			{
+				return transform;
+			}
+			return nodeContainer;
 		}
 
 		/// <summary>
 		/// The nodes carried, inactive ones included; the platform's own node is not one of them.
-		/// Those that went into the room once it came up are still listed.
+		/// Those that went into the room once it came up are still listed. Nodes in the container of
+		/// another platform lying inside this one come up with that platform and are left out, but the
+		/// node of that platform itself is carried.
 		/// </summary>
 		public IEnumerable<Node> GetNodes()
 		{
-			foreach (Node child in GetContainer().GetComponentsInChildren<Node>(true))
-			{
-				if (child != Node && !carriedNodes.Contains(child))
+			Transform container = GetContainer();
+			HashSet<Node> nestedNodes = GetNestedNodes(container);
+			foreach (Node child in container.GetComponentsInChildren<Node>(true))
+			{
+				if (child != Node && !nestedNodes.Contains(child) && !carriedNodes.Contains(child))
 				{
 					carriedNodes.Add(child);
 				}
 			}
-			carriedNodes.RemoveAll(carried => carried == null);
+			carriedNodes.RemoveAll(carried => carried == null || nestedNodes.Contains(carried));
 			return new List<Node>(carriedNodes);
 		}
 		#endregion
@@ -260,5 +274,45 @@
 			return null;
 		}
 		#endregion
+
+		#region Nested Platforms
+		/// <summary>
+		/// Whether the given transform holds the platform, rather than lying under it or beside it.
+		/// </summary>
+		private bool IsAroundPlatform(Transform container)
+		{
+			return container != transform && transform.IsChildOf(container);
+		}
+
+		/// <summary>
+		/// The nodes under the container that belong to another platform placed inside it, whatever the depth.
+		/// The node of such a platform is not one of them. A platform whose container is not strictly
+		/// inside this one claims nothing from it.
+		/// </summary>
+		private HashSet<Node> GetNestedNodes(Transform container)
+		{
+			HashSet<Node> nestedNodes = new HashSet<Node>();
+			foreach (EmergePlatform nested in container.GetComponentsInChildren<EmergePlatform>(true))
+			{
+				if (nested == this)
+				{
+					continue;
+				}
+				Transform nestedContainer = nested.GetContainer();
+				if (nestedContainer == container || !nestedContainer.IsChildOf(container))
+				{
+					continue;
+				}
+				foreach (Node nestedNode in nestedContainer.GetComponentsInChildren<Node>(true))
+				{
+					if (nestedNode != nested.Node)
+					{
+						nestedNodes.Add(nestedNode);
+					}
+				}
+			}
+			return nestedNodes;
+		}
+		#endregion
 	}
 }
